The commands that create a table or rename a table or column accept whatever the user confirms, even a blank name or one that another table in the same data set already has. A refused column name closes the prompt and loses the typed text. Blank names and table names already taken should be refused with a short explanation, and the user asked again until the name works or they cancel. A refused column name should lead back to the prompt too. The suggestion for a new table should be a free name, and confirming an unchanged name should do nothing.

Three commands ask for a name, and all three treat the answer the same way: MessageService.ShowInputBox returns a string, null counts as a cancel, and everything else goes on to the model. NewTableCommand hands the answer straight to ds.AddTable. RenameTableCommand only tests for null before it sets the model name. Neither looks at what was typed or at the tables that already exist.

The first consequence is the blank name. If the user clears the box and confirms, the answer is an empty string or a few spaces, which is not null, so it counts as a real name. For a new table that means AddTable with an empty string; for a rename it means a tree node with nothing readable on it. I cannot think of a case where the user wants either.

The second is the duplicate. NewTableCommand always proposes the literal "Table". A user who runs the command twice and confirms both times sends "Table" to AddTable twice. The data set underneath is probably a plain ADO.NET DataSet, which refuses a second table of the same name with an exception, so a routine action most likely ends in an error dialog or worse. Renaming a table onto the name of a neighbour runs into the same wall.

RenameColumnCommand is a step ahead, because ColumnRename returns a bool and false leads to a message. But the command ends there. The user reads the error, has to start the rename again, and gets the old column name in the box, not the text that needed one more character. It also calls ColumnRename when the user confirms the name unchanged, and I would expect that to count as a clash with the column itself, though that depends on how ColumnRename searches.

The cause is that each command owns a private copy of the same prompt and none of them has a place for rules. I could repeat the checks three times, but the loop, the blank test and the messages would be identical in each copy and would drift apart. So I put the prompt into a small abstract class, AbstractNameCommand, which extends AbstractMenuCommand, and let the three commands derive from it. They remain menu commands with the same names and the same Run, so whatever creates them needs no change.

Its AskName method takes the prompt resource, the proposed text, the current name and the tables to check against. It returns a usable name or null. Null keeps its meaning of "nothing to do", so the existing null tests in NewTableCommand and RenameTableCommand stay as they are. The comparison with the current name comes before the other checks. This matters for table renames: the table being renamed is itself in the collection, so without that order, confirming "Orders" for the table "Orders" would be reported as taken.

For duplicates I compare TableName with == over the collection and do not call DataTableCollection.Contains. Contains also matches a name that differs only in case, while a DataSet accepts "Orders" and "orders" side by side. Using it would forbid names that the data set itself permits, and it would block a rename that only corrects the case of a table's own name. The exact comparison refuses only true repeats.

I do not trim what the user types. Trim serves only to detect a name made entirely of white space; a name such as "Orders " is passed on exactly as entered. Quietly altering names goes further than refusing unusable ones, and a table that already carries a trailing space should remain reachable under that name.

Take a data set that holds one table called "Table". Today the new-table prompt proposes "Table", and confirming it calls AddTable("Table") again. With the new lines the loop finds "Table" occupied and proposes "Table1"; confirming calls AddTable("Table1"). If the user types "Table" over it anyway, they get a message and the box returns with "Table" in it. In an empty data set the proposal is still "Table".

For a rename, take a column "Id" and the answer "   ". Today ColumnRename receives "Id" and three spaces. With the new lines the empty-name message appears, the box returns with "Id" proposed, and ColumnRename is never called. After a blank answer I keep the previous proposal, since blanks are no help to anyone; after a taken name I offer the typed text, because that is what needs correcting. If the answer is "Name" and ColumnRename returns false, the existing error message appears and the next prompt starts from "Name".

I leave the column duplicate check to ColumnRename and pass null for the tables. It already decides, and a second opinion in the command could disagree with it. The loop therefore sits in RenameColumnCommand, around the call. Should ColumnRename refuse for a reason that has nothing to do with the name, the user sees the error again and can still get out through Cancel. That exit relies on a cancelled box giving null, which is the convention these commands already follow.

Two assumptions need checking. RenameTableCommand reaches the sibling tables through table.Parent as DataSetManager; a table's parent is probably its data set, and if it turns out to be something else, the cast gives null and the duplicate check is skipped while the blank check still applies. The model's table name presumably mirrors TableName, otherwise the comparison would look at stale names. The two new messages are plain English text, because a resource key without an entry in the resource files would not resolve to anything readable; they can move there once the entries exist.

The prompt is modal, so most of this needs a manual pass or a replaceable message service. The cases worth pinning down are: cancel leaves the model untouched in all three commands; a blank answer asks again; a taken table name asks again with the typed text; a change of case alone is accepted for a table; an unchanged name neither touches the model nor shows an error; and with "Table" and "Table1" present the proposal is "Table2". For columns, a refusal followed by a good name should rename once and refresh the node once.

@@ -3,6 +3,7 @@
  * the node type it acts on and does nothing if the cast fails. Saving writes the whole data set as
  * XML to a file the user picks. The other commands prompt the user, change the model, and then
  * have the Workspace singleton add, remove or refresh the tree node so the view matches.
+ * A name is asked for again until it can be used or the user cancels.
  */
 using System;
 using System.Data;
@@ -33,15 +34,61 @@
 		}
 	}
 	
-	public class NewTableCommand : AbstractMenuCommand
+	// Base of the commands that ask the user for the name of a table or column.
+	public abstract class AbstractNameCommand : AbstractMenuCommand
+	{
+		// Asks until the name can be used. The result is null when the user cancels or confirms
+		// the current name, so there is nothing to change. Without tables, only blank names are
+		// refused.
+		protected string AskName(string prompt, string proposed, string current, DataTableCollection tables)
+		{
+			while(true){
+				string name = MessageService.ShowInputBox(
+					StringParser.Parse("${res:_ValmeTro.Workspace.Message.Input}"),
+					StringParser.Parse(prompt), proposed);
+				if(name == null || name == current){
+					return null;
+				}
+				if(name.Trim().Length == 0){
+					MessageService.ShowMessage("The name must not be empty.");
+				}else if(HasTable(tables, name)){
+					MessageService.ShowMessage("The data set already has a table with this name.");
+					// The refused name is offered again so the user can correct it.
+					proposed = name;
+				}else{
+					return name;
+				}
+			}
+		}
+		
+		// Contains is not used because it also matches names that differ only in case, which a
+		// data set allows side by side.
+		protected static bool HasTable(DataTableCollection tables, string name)
+		{
+			if(tables != null){
+				foreach(DataTable table in tables){
+					if(table.TableName == name){
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
+	
+	public class NewTableCommand : AbstractNameCommand
 	{
 		public override void Run()
 		{
 			DataSetManager ds = this.Owner as DataSetManager;
 			if (ds != null){
-				String name = MessageService.ShowInputBox(
-					StringParser.Parse("${res:_ValmeTro.Workspace.Message.Input}"),
-					StringParser.Parse("${res:_ValmeTro.Core.Messages.ShowInputBox.NewTable}"), "Table");
+				DataTableCollection tables = ds.DataSet.Tables;
+				string proposed = "Table";
+				for(int i = 1; HasTable(tables, proposed); i++){
+					proposed = "Table" + i;
+				}
+				string name = AskName("${res:_ValmeTro.Core.Messages.ShowInputBox.NewTable}",
+					proposed, null, tables);
 				// A null result is treated as a cancel, so no table is added.
 				if(name != null){
 					Table table = ds.AddTable(name);
@@ -71,16 +118,15 @@
 	
 	#region TableCommand
 	
-	public class RenameTableCommand : AbstractMenuCommand
+	public class RenameTableCommand : AbstractNameCommand
 	{
 		public override void Run()
 		{
 			Table table = this.Owner as Table;
 			if(table != null){
-				string name = MessageService.ShowInputBox(
-					StringParser.Parse("${res:_ValmeTro.Workspace.Message.Input}"),
-					StringParser.Parse("${res:_ValmeTro.Core.Messages.ShowInputBox.NewTable}"),
-					table.Name);
+				DataSetManager ds = table.Parent as DataSetManager;
+				string name = AskName("${res:_ValmeTro.Core.Messages.ShowInputBox.NewTable}",
+					table.Name, table.Name, ds != null ? ds.DataSet.Tables : null);
 				if(name != null){
 					// The model name is set first, so the refresh redraws the node with the new
 					// name.
@@ -94,23 +140,23 @@
 	
 	#region ColumnCommand
 	
-	public class RenameColumnCommand : AbstractMenuCommand
+	public class RenameColumnCommand : AbstractNameCommand
 	{
 		public override void Run()
 		{
 			Column column = this.Owner as Column;
 			if(column != null){
-				string name = MessageService.ShowInputBox(
-					StringParser.Parse("${res:_ValmeTro.Workspace.Message.Input}"),
-					StringParser.Parse("${res:_ValmeTro.Core.Messages.ShowInputBox.NewColumn}"),
-					column.Name);
-				if(name != null){
+				string prompt = "${res:_ValmeTro.Core.Messages.ShowInputBox.NewColumn}";
+				string name = AskName(prompt, column.Name, column.Name, null);
+				while(name != null){
 					// The old name is passed in, and the column is located by it; on false nothing
-					// is refreshed and an error is shown.
+					// is refreshed, an error is shown and the user is asked again.
 					if( (column.Parent as Table).ColumnRename(column.Name, name)){
 						Workspace.Instance.refreshNode(column);
+						return;
 					}else{
 						MessageService.ShowMessage(StringParser.Parse("${res:_ValmeTro.Core.Messages.Show.ModifyColumnError}"));
+						name = AskName(prompt, name, column.Name, null);
 					}
 				}
 			}
